The shop scene never says where the ten daily cards or the six offers belong. Unless something moves them later, each set lies in a heap on the middle of its page, and the parts of an offer, as well as the price icons and amounts in the buy dialog, pile up the same way. Please have the scene lay these out: cards in two centred rows of five, offers in two centred rows of three, each offer's parts at their own spots within it, and each dialog price icon to the left of its amount. Object names, parents and button ids must stay as they are.

The shop scene is built by creating each object under a parent and storing most of them in fields of UIShop. For the card backgrounds, the offer items and the widgets inside them, the only things passed are a name and a parent, and nothing here sets a position afterwards. A new object handled that way most likely rests on its parent's origin, so the page is complete as a set of references but has no arrangement of its own.

With present values, SpriteCardBg1 at i = 0 and SpriteCardBg10 at i = 9 both go under scroll_team with no difference but the name, so they probably share one point. Item1 and Item6 do the same under WidgetCoin. Inside Item1 the texture, reward, ad-free mark, cost, gem sprite and both descriptions are stacked as well. UIShop might move some of them at run time. That has to be checked, but a scene that is built in code is the natural owner of its starting layout.

Both lists are regular, so I want one small calculation that turns an index into a cell position, centred on the parent. It takes the index, the count, the number of columns and the step in each direction. The column is the remainder and the row is the integer quotient. Half the grid's span is taken off so that the middle of the grid falls on the origin, and y decreases from one row to the next because y points up.

For the cards I use five columns with steps of 160 and 220. Index 0 then gives x = (0 - 2) * 160 = -320 and y = 0.5 * 220 = 110, and index 9 gives 320 and -110. For the offers I use three columns with steps of 260 and 280, so index 0 lands at (-260, 140) and index 5 at (260, -140). Three columns also suit the data: only the first three items have a price, a gem sprite and descriptions, so all the detailed offers sit together in the top row.

NGUI has UIGrid, which could arrange the children instead. I decide against it because it normally does its work when the component starts, so the positions would not be there as soon as the scene is built, and it would put one more component on the scroll panel and on the coin widget. It would also do nothing for the parts inside an offer, which form no grid. Plain local positions are set at once and can be read directly next to the objects they concern.

Within an offer I keep the centre free for the buy button, whose placement I leave to the Button helper. The title goes to y = 120, the texture to 60 with the ad-free mark 80 to its right, the reward to -40, the gem sprite and the cost share the line at -70, and the description is at -110. All of these are within the 140 units from the middle of a cell to its upper or lower edge. The ad-free mark needs a braced block now, since it has to be placed only when it exists, and the same holds for the parts that follow the check on the first three items.

In the dialog, each price label and its sprite share a button as parent. I put the sprite at x = -40 and the label at x = 20, both 30 below the button's middle, so that a caption there probably stays readable. Both buttons get the same offsets, so the price of one and the price of all look alike.

What I set is positions, not sizes. Widgets that are larger than the steps allow can still touch, and the steps have to be checked against the real art and the screen height the NGUI root works with. That is why the grid numbers are named constants at the top and not figures buried in the loops. Names, parents, array lengths and button ids remain as they are, and GameHost only calls Scenes.Register() without arguments, so nothing changes for it.

A test should build the scene and compare local positions: the first and last card at (-320, 110) and (320, -110), the first and last offer at (-260, 140) and (260, -140), and no two backgrounds or items at the same point. It should also confirm that the fourth and fifth offers have a placed ad-free mark and that the sixth is built without one, because that is where the array bounds matter. For the dialog, it is enough that each sprite's x is less than that of its label.

@@ -2,7 +2,9 @@
  * Builds the shop scene, which Register hands to PlayerLoop.RegisterScene for Global.sceneShop.
  * MenuRoot supplies the sounds, the NGUI root and the coin bar, then UIShop is added under that
  * root and each of its inspector fields is pointed at an object made here. The array fields are
- * created at the sizes their loops fill, so every slot ends up holding a component.
+ * created at the sizes their loops fill, so every slot ends up holding a component. The cards
+ * and the offers are placed in centred grids, and the parts of an offer around the middle of
+ * its cell.
  */
 using UnityEngine;
 
@@ -10,6 +12,32 @@
 {
 	public static partial class Scenes
 	{
+		// The grids of the two pages: cells per row, and the step from one cell to the next.
+		const int ShopCardColumns = 5;
+		const float ShopCardWidth = 160f;
+		const float ShopCardHeight = 220f;
+		const int ShopOfferColumns = 3;
+		const float ShopOfferWidth = 260f;
+		const float ShopOfferHeight = 280f;
+
+		// The local position of one cell in a grid of count cells that is centred on its parent.
+		// Cells run from left to right, then from the top row down.
+		static Vector3 ShopCell(int index, int count, int columns, float width, float height)
+		{
+			int rows = (count + columns - 1) / columns;
+			int column = index % columns;
+			int row = index / columns;
+			float x = (column - (columns - 1) / 2f) * width;
+			float y = ((rows - 1) / 2f - row) * height;
+			return new Vector3(x, y, 0f);
+		}
+
+		// Moves one part to an offset from the middle of its parent.
+		static void ShopPlace(Component part, float x, float y)
+		{
+			part.transform.localPosition = new Vector3(x, y, 0f);
+		}
+
 		// The shop: the tabs, the team page (the day's ten cards in a scroll list, each with its buy button, and the
 		// buy dialog whose NO buys one and YES buys all), the page of six coin, gem or energy offers, and the bar.
 		static void Shop()
@@ -31,6 +59,7 @@
 				// Background names run from SpriteCardBg1 to SpriteCardBg10, while every card
 				// below is named just "Card" and is told apart by its parent.
 				shop.spriteCardsBg[i] = Add<UISprite>("SpriteCardBg" + (i + 1), shop.scroll_team.transform);
+				shop.spriteCardsBg[i].transform.localPosition = ShopCell(i, shop.spriteCardsBg.Length, ShopCardColumns, ShopCardWidth, ShopCardHeight);
 				shop.cards[i] = Card("Card", shop.spriteCardsBg[i].transform);
 				// The id comes from enum arithmetic, so the card at i = 2 gets the id whose value
 				// is two past BTN_UISHOP_BUYCARD1.
@@ -51,6 +80,11 @@
 			shop.spriteOneCost = Add<UISprite>("SpriteOneCost", shop.dialog.btnNo.transform);
 			shop.labelAllCost = Add<UILabel>("LabelAllCost", shop.dialog.btnYes.transform);
 			shop.spriteAllCost = Add<UISprite>("SpriteAllCost", shop.dialog.btnYes.transform);
+			// Both prices read the same way: the icon on the left, the amount on its right.
+			ShopPlace(shop.spriteOneCost, -40f, -30f);
+			ShopPlace(shop.labelOneCost, 20f, -30f);
+			ShopPlace(shop.spriteAllCost, -40f, -30f);
+			ShopPlace(shop.labelAllCost, 20f, -30f);
 
 			shop.widgetCoin = Add<UIWidget>("WidgetCoin", shop.transform);
 			shop.textureCoinType = new UITexture[6];
@@ -63,18 +97,30 @@
 			for (int i = 0; i < 6; i++)
 			{
 				Transform item = Add<UISprite>("Item" + (i + 1), shop.widgetCoin.transform).transform;
+				item.localPosition = ShopCell(i, shop.textureCoinType.Length, ShopOfferColumns, ShopOfferWidth, ShopOfferHeight);
 				shop.textureCoinType[i] = Add<UITexture>("TextureCoinType", item);
 				shop.labelReward[i] = Add<UILabel>("LabelReward", item);
+				// The middle of the item is left free for the buy button.
+				ShopPlace(shop.textureCoinType[i], 0f, 60f);
+				ShopPlace(shop.labelReward[i], 0f, -40f);
 				Button(ButtonID.BTN_UISHOP_BUY1 + i, item);
 				// Only items 1 to 5 get an ad-free mark, and only items 1 to 3 go on to get a
 				// price, a gem sprite and descriptions. This matches the arrays of 5 and 3 made
 				// above.
-				if (i < 5) shop.spriteAdFree[i] = Add<UISprite>("SpriteAdFree", item);
+				if (i < 5)
+				{
+					shop.spriteAdFree[i] = Add<UISprite>("SpriteAdFree", item);
+					ShopPlace(shop.spriteAdFree[i], 80f, 60f);
+				}
 				if (i >= 3) continue;
 				shop.labelCost[i] = Add<UILabel>("LabelCost", item);
 				shop.spritePhysicalGem[i] = Add<UISprite>("SpritePhysicalGem", item);
 				shop.labelDiscript[i] = Add<UILabel>("LabelDiscript", item);
 				shop.labelDiscript_title[i] = Add<UILabel>("LabelDiscriptTitle", item);
+				ShopPlace(shop.labelCost[i], 20f, -70f);
+				ShopPlace(shop.spritePhysicalGem[i], -40f, -70f);
+				ShopPlace(shop.labelDiscript[i], 0f, -110f);
+				ShopPlace(shop.labelDiscript_title[i], 0f, 120f);
 			}
 		}
 	}
